The OBW setup panel handles the active entry inconsistently. Switching the active trace ends a percent-power entry but leaves a limit entry open on the previous trace's limit. Turning OBW off blanks whatever active function is open, even one unrelated to OBW such as a center frequency entry, and leaves it blank rather than closed. The limit key also keeps its old key state.

Please make both situations end a percent-power or limit entry properly and leave any other active function alone. With OBW off, both value keys should fall back to the info display.

The panel has two keys that open a value entry, percent power and the OBW limit, and two moments when such an entry stops making sense: the active trace changes, or the OBW visible flag goes false. The present code deals with these moments by two different rules, and neither rule covers what the operator sees on the panel.

On a trace change, the code looks at the soft panel's active function and compares its SelectedObject with _pctPower.SelectedDataParameter. On a match it sets the selection to null and calls ResetActiveFunction. The limit parameter is never compared, although _obwLimit is rebound a few lines further down in just the same manner as percent power. The rule is sound but covers only half of the entries.

When the visible flag is false, ObwVisible_ValueChanged goes too far and also stops short. If any active function exists, its SelectedObject becomes null, whatever it was editing. ResetActiveFunction is not called there, so the entry is emptied but not closed in the way the trace-change path closes it. Then _pctPower gets SoftKeyStates.InfoDisplay, while _obwLimit is merely disabled and keeps whatever key state it had.

Take a limit entry open on trace 1 while the operator selects trace 2, which has OBW visible. The selected object is trace 1's limit, the comparison is against trace 1's percent power, and so nothing is released. The handler sees a true flag and does nothing to the entry either. The limit key is then bound to trace 2, but the open entry still holds trace 1's parameter, so a typed number probably lands on a trace the operator has just left. With the new lines the limit is compared as well, the match is found before rebinding, and the entry is cleared and reset.

Now take a center frequency entry open when the OBW flag turns false. Today the handler sets its SelectedObject to null, and the operator loses an entry that has no connection with OBW. Under the new lines the center frequency parameter matches neither percent power nor limit, so the entry stays. If the open entry is percent power instead, it is both cleared and reset, where today it is only cleared.

I want one rule used in both places, so I put it in a private method, ReleaseObwEntry, with the ownership question in IsObwEntry. Adding a second comparison to the trace-change block and a copy of the whole block to the handler would also work, but this difference between two copies is exactly what has gone wrong here. Setting the selection to null and then calling ResetActiveFunction keeps the sequence that the trace-change path already uses.

The order inside OnActiveTraceChanged matters once the handler compares parameters. At present the handler runs directly after the flag is subscribed, while the percent-power and limit keys still hold the old trace's data parameters. Left there, its comparison would be made against the wrong trace: an entry already open on the new trace's percent power, perhaps started from another panel, would be missed even though OBW is off for that trace. I therefore move the synchronising call to the end of the method. The first release still has to happen before the rebinding, because that is the only point at which the old parameters are at hand.

Moving that call means the info display state is set after the keys receive their parameters instead of before. I expect this to be harmless, and it is the same order a later flag change produces, since by then the keys are long since bound. The enable rules do not change: percent power follows ObwAllowed alone, and centroid and limit still need the flag as well.

The first binding is worth a thought. Before any trace is bound, a key's SelectedDataParameter is probably null, and an active function with nothing selected then compares equal to it. The present percent-power check behaves that way already and resets an empty active function. I keep the plain comparison instead of adding a rule for null, because resetting an entry with no selection costs the operator nothing and the result on that path stays as it is.

For the limit key I set InfoDisplay next to the percent-power line. Both are value keys on the same panel, and a disabled key that still looks as if its entry were open contradicts the panel. The one thing I want to check on a running instrument is that ResetActiveFunction behaves well when called from within the flag's value-changed event. The trace-change path calls it from an event handler too, so I expect no trouble.

Nothing changes for code that opens the panel. The measurement panels and the trace detector panel both reach it through its type as a branch context, and the type keeps its name and its constructor. What an operator will notice is limited to four things: limit entries end on a trace change, percent-power and limit entries are closed rather than just blanked when OBW goes off, unrelated entries survive OBW being off, and the limit key returns to the info display along with percent power. The comment at the top of the file describes the old order and the old rule, so it has to be brought up to date.

A test should drive the panel with a soft panel whose active function can be inspected. It should pin down that a trace change releases an entry on the old percent power and one on the old limit, and leaves an entry on another parameter selected. The same three cases belong to the flag turning false, together with a check that ResetActiveFunction is called only for the two OBW entries. One more case should switch to a trace with OBW off while that trace's own percent power is being edited, since it fails if the synchronising call runs before the binding. Finally, both value keys should report InfoDisplay whenever the flag is false.

@@ -1,10 +1,12 @@
 /*
  * Builds the OBW setup soft keys: percent power, a jump that sets the center frequency to the OBW
  * centroid, and an OBW limit. On each active-trace change, the panel clears any active function
- * still editing the old percent-power parameter. It then moves its value-changed subscription onto
- * the new trace's OBW visible flag and runs the handler once to sync. After that it binds the
- * percent-power and limit parameters. The visibility handler enables centroid and limit only when
- * OBW is allowed and visible. DisconnectEvents drops the subscription and the binding.
+ * still editing the old percent-power or limit parameter. It then moves its value-changed
+ * subscription onto the new trace's OBW visible flag and binds the percent-power and limit
+ * parameters. After that it runs the handler once to sync. The visibility handler enables centroid
+ * and limit only when OBW is allowed and visible. When OBW is off, it also ends a percent-power or
+ * limit entry and leaves any other active function alone. DisconnectEvents drops the subscription
+ * and the binding.
  */
 using System;
 using System.Resources;
@@ -88,19 +90,11 @@
         {
             base.OnActiveTraceChanged(sender, e);
 
-            // Clear active function states
             int index = ActiveTrcInx - 1;
 
-            if (null != ((SoftPanel)SoftPanel).ActiveFunction)
-            {
-                // This compares against the old trace's percent-power parameter, before it is
-                // rebound below.
-                if (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _pctPower.SelectedDataParameter)
-                {
-                    ((SoftPanel)SoftPanel).ActiveFunction.SelectedObject = null;
-                    ((SoftPanel)SoftPanel).ResetActiveFunction();
-                }
-            }
+            // Clear active function states. This has to come before the keys are rebound below,
+            // while they still hold the old trace's percent-power and limit parameters.
+            ReleaseObwEntry();
 
             // Unsubscribing from the old trace's flag first keeps the handler off the old
             // parameter and prevents double subscription.
@@ -110,9 +104,6 @@
             // No null check here, so the ObwVisibleArray entry must exist and be an
             // IBooleanParameter.
             _pctPower.SelectedBooleanParameter.AfterValueChanged += new EventHandler(ObwVisible_ValueChanged);
-            // One direct call brings the key states into line with the new flag's current value;
-            // the handler ignores the null EventArgs.
-            ObwVisible_ValueChanged(_pctPower.SelectedBooleanParameter, null);
 
             _pctPower.SelectedDataParameter = _dataDictionary[MeasUtil.KeyArray(NameStringTrace.ObwPower, index)] as INumericParameter;
             _obwLimit.SelectedDataParameter = _dataDictionary[NameStringMeas.ObwThresholdArray[index]] as INumericParameter;
@@ -121,6 +112,11 @@
             // Percent power depends only on ObwAllowed, while centroid and limit also need the
             // visible flag.
             _pctPower.Enabled = ObwAllowed;
+
+            // One direct call brings the key states into line with the new flag's current value;
+            // the handler ignores the null EventArgs. It follows the binding above so that the
+            // handler compares the active function with the new trace's parameters.
+            ObwVisible_ValueChanged(_pctPower.SelectedBooleanParameter, null);
         }
 
         private void ObwVisible_ValueChanged(object sender, EventArgs e)
@@ -132,15 +128,43 @@
             // make sure panel still in sync with values
             if (!param.Value)
             {
-                if (null != ((SoftPanel)SoftPanel).ActiveFunction)
-                    ((SoftPanel)SoftPanel).ActiveFunction.SelectedObject = null;
-                // When OBW is turned off, any active function selection is dropped, not just
-                // percent power, and the key falls back to an info display.
+                // When OBW is turned off, only an entry that belongs to this panel is ended. An
+                // active function for anything else, such as center frequency, stays open.
+                ReleaseObwEntry();
+
+                // Both value keys fall back to an info display.
                 _pctPower.KeyState = SoftKeyStates.InfoDisplay;
+                _obwLimit.KeyState = SoftKeyStates.InfoDisplay;
             }
             // For example, if ObwAllowed is true but the flag is false, both keys are disabled.
             _centroid.Enabled = ObwAllowed && param.Value;
             _obwLimit.Enabled = ObwAllowed && param.Value;
+        }
+
+        /// <summary>
+        /// Ends the current active function if it is editing percent power or the OBW limit.
+        /// Any other active function is left as it is.
+        /// </summary>
+        private void ReleaseObwEntry()
+        {
+            SoftPanel panel = (SoftPanel)SoftPanel;
+
+            if (null != panel.ActiveFunction && IsObwEntry(panel.ActiveFunction.SelectedObject))
+            {
+                panel.ActiveFunction.SelectedObject = null;
+                panel.ResetActiveFunction();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an active function's selected object is the parameter currently bound to
+        /// one of the two value keys.
+        /// </summary>
+        /// <param name="selected">selected object of the active function</param>
+        private bool IsObwEntry(object selected)
+        {
+            return selected == _pctPower.SelectedDataParameter
+                || selected == _obwLimit.SelectedDataParameter;
         }
 
         #endregion // Implementation
